The Facebook messages panel's selection state is out of step with its rows. If a player taps "check all" and then unchecks one row, the check-all marker stays on, and the next tap on it unchecks everything instead of re-checking. Checking every row by hand never lights the marker. Nothing shows how many messages are selected, and Send stays pressable with nothing checked, which just closes the panel. The marker should always mean "every row is checked". The panel should be able to show a selected-of-total count and allow Send only while at least one row is checked.

The panel builds one row per pending message in `InitAndShow`. It keeps `mMessages` in the same order as the rows and gives each row a `CheckImage` child that `OnMessageClicked` toggles. `OnCheckAllClicked` flips `checkAllGameObject` and then sets every row's `CheckImage` to the marker's new state. `OnSendClicked` walks the rows, acts on the checked ones, and then hides the panel whether anything was checked or not.

The weakness is that the check-all marker is only ever written in two places. The first is the top of `InitAndShow`, where it runs `SetActive(mMessages.Count > 0)` straight after `mMessages.Clear()`, so it always means "hidden". The second is the flip inside `OnCheckAllClicked`. A single-row toggle never touches it. Take three messages. The player taps check-all, so the marker and all three rows are on. They then uncheck row two: the row goes off and the marker stays on. When they tap check-all again, the marker flips off and all three rows are cleared, the opposite of what the visible state suggests. Now run it the other way. The player checks all three rows one by one, the marker is still off, and a tap on check-all flips it on and sets the rows to on, which is a no-op. The player then has to tap a second time to clear them.

The other gap is feedback. With many heart requests in the list, nothing tells the player how many are queued. Send is always live, so pressing it with nothing checked runs the loop, adds nothing to `mToList`, skips `SendHeart`, and closes the panel. That acts as a second close button, which is confusing next to `OnCloseClicked`.

I want one place that derives all of this from the rows themselves. I'll call it `RefreshSelectionState`. It counts checked rows and compares that with `mMessages.Count`. It shows the marker only when the count is greater than zero and equal to the total. It writes a count label and sets the Send button's `interactable` to whether at least one row is checked. It gets called at the end of `InitAndShow`, after a single-row toggle, and after check-all has set the rows. The marker then stops being independent state and becomes a display of "all rows checked". The existing flip in `OnCheckAllClicked` then does the right thing by itself. When the marker is off because at least one row is unchecked, the flip turns it on and checks everything. When it is on, the flip turns it off and clears everything.

There are other fixes the code suggests. One is to patch the marker inside `OnMessageClicked` only, setting it off when a row is unchecked. That covers the first scenario but not the "checked every row by hand" one, and it spreads the same rule over several handlers. Another is to track a checked count in a field and increment or decrement it on each toggle. That duplicates the state that already lives in the `CheckImage` objects, and it can drift if a row is toggled any other way. Counting the children is cheap for a message list and always agrees with what `OnSendClicked` will act on, because both read `CheckImage` through `activeInHierarchy` in the same child order.

For the count label and the Send button I add two public fields, `selectedCountText` and `sendButton`, using `Text` and `Button` from `UnityEngine.UI`, which is already imported. The panel is loaded from a prefab that probably has no such references wired yet. Both fields are therefore optional: the refresh checks them for null and skips them, so the panel behaves as today until the prefab assigns them. The marker sync does not depend on either field, and it applies immediately. The label text is built with `string.Format("{0}/{1} selected", ...)`, so two of five checked reads "2/5 selected". That fits the panel's existing plain English strings like "gave you one heart!".

Counting goes in a small `CountCheckedRows` helper that iterates `scrollContent.transform` exactly the way `OnSendClicked` and `OnCheckAllClicked` do. The rows are counted directly rather than through `mMessages`, because the checked state lives only on the rows.

The top of `InitAndShow` loses its `checkAllGameObject.SetActive(mMessages.Count > 0)` line and the comment explaining it. The refresh at the end of the method sets the marker once the rows exist, so an early set is redundant. The call goes just before the pop sound, after the loop has filled both `mMessages` and the rows. If the row prefab's `CheckImage` starts hidden, the result is the same as today: the marker is off, the label reads "0/N selected" and Send is disabled. If it starts visible, the marker now honestly shows on.

In `OnMessageClicked` the toggle uses `SetActive(!activeInHierarchy)`. Right after that call `activeInHierarchy` already reflects the new value, so a refresh on the next line counts correctly. The same holds in `OnCheckAllClicked` after the loop. I update the comment there to explain that the marker is re-derived afterwards, which is what makes the flip mean "check all unless all are checked".

One edge case is an empty list. Today, tapping check-all with zero messages flips the marker on, and it stays on over an empty list. With the refresh, `total > 0` fails and the marker goes straight back off. The label reads "0/0 selected" and Send stays disabled, leaving Close as the way out. That seems right: with nothing to send, Send has nothing to do.

What a caller notices: `CreateAndShow` keeps its signature and still builds and shows the panel, so the call from the level-select screen works unchanged. Once `sendButton` is wired, Send can no longer be used to dismiss the panel with nothing checked. That is intended, and the task states it. `OnSendClicked` itself is unchanged. Heart gifts still add a life, requests are still batched into one `SendHeart`, and every handled message is still deleted. `OnAvatarNotifictation` is untouched, since it only reads `mMessages` and row positions.

A test should pin down these cases. With three messages: check-all, then uncheck one row, leaves the marker off and "2/3 selected", and a second check-all leaves all three checked. With three messages, checking all three by hand turns the marker on. Zero messages with a check-all tap keeps the marker off and Send not interactable. With the button wired, Send is interactable exactly when at least one row is checked, both after opening and after each toggle.

I also extend the file's header comment. It states how the panel behaves, so it should say that the marker follows the rows and that the count and Send button are optional and selection-driven. Otherwise the next reader would assume the marker is still a free toggle.

@@ -4,7 +4,9 @@
  * mMessages in the same order, so row i and mMessages[i] refer to the same message; OnSendClicked
  * and OnAvatarNotifictation rely on that pairing. Heart gifts add a life, heart requests are
  * answered with one batched SendHeart call, and every handled message is deleted. The panel
- * observes avatar notifications while open and removes itself on close or send.
+ * observes avatar notifications while open and removes itself on close or send. The check-all
+ * marker always reflects whether every row is checked; an optional count text shows how many rows
+ * are checked and an optional Send button is only interactable while at least one row is checked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 	public GameObject messageButtonPrefab;
 
 	public GameObject checkAllGameObject;
+
+	/// <summary>
+	/// Optional label showing how many rows are checked out of all rows, e.g. "2/5 selected".
+	/// Left untouched when not assigned.
+	/// </summary>
+	public Text selectedCountText;
+
+	/// <summary>
+	/// Optional Send button; only interactable while at least one row is checked.
+	/// Left untouched when not assigned.
+	/// </summary>
+	public Button sendButton;
 
 	public Sprite m_mailHeartSprite;
 
@@ -61,8 +75,8 @@
 
 		mMessages.Clear();
 
-		// mMessages is empty right after Clear, so the check-all marker starts hidden here.
-		checkAllGameObject.SetActive(mMessages.Count > 0);
+		// The check-all marker, the count text and the Send button are set by
+		// RefreshSelectionState once the rows have been rebuilt below.
 
 		foreach (Transform child in scrollContent.transform) {
 			Destroy(child.gameObject);
@@ -117,6 +131,8 @@
 			avatarImage.texture = FBHandler.instance.avatars.ContainsKey(id) ? FBHandler.instance.avatars[id] : null;
 			i++;
 		}
+		// Rows and mMessages are complete now, so the selection display can be derived from them.
+		RefreshSelectionState();
 		AudioManager.instance.PlayPopWindowSoundWithDelay(0.1f);
 		NotificationCenter.defaultCenter.AddObserver(this, "OnAvatarNotifictation");
 	}
@@ -131,17 +147,57 @@
 		AudioManager.instance.PlayButtonSound();
 		GameObject checkImageGo = sender.transform.Find ("CheckImage").gameObject;
 		checkImageGo.SetActive( !checkImageGo.activeInHierarchy );
+		// A single row can complete or break "all checked", so the marker and count follow it.
+		RefreshSelectionState();
 	}
 
 	public void OnCheckAllClicked() {
 		AudioManager.instance.PlayButtonSound();
-		// The check-all marker flips and every row's CheckImage is set to match it, so a second
-		// tap unchecks all rows.
+		// The check-all marker flips and every row's CheckImage is set to match it. Because the
+		// marker is only shown while every row is checked, a tap checks all rows unless all are
+		// already checked, in which case it unchecks them.
 		checkAllGameObject.SetActive( !checkAllGameObject.activeInHierarchy );
 		
 		foreach (Transform child in scrollContent.transform) {
 			GameObject checkImageGo = child.Find ("CheckImage").gameObject;
 			checkImageGo.SetActive(checkAllGameObject.activeInHierarchy);
+		}
+
+		// With no rows the flip above would leave the marker on; the refresh hides it again.
+		RefreshSelectionState();
+	}
+
+	/// <summary>
+	/// Counts the rows whose CheckImage is showing, in the same way OnSendClicked reads them.
+	/// </summary>
+	int CountCheckedRows() {
+		int count = 0;
+		foreach (Transform child in scrollContent.transform) {
+			GameObject checkImageGo = child.Find ("CheckImage").gameObject;
+			if (checkImageGo.activeInHierarchy) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Brings the check-all marker, the count text and the Send button in line with the rows.
+	/// </summary>
+	void RefreshSelectionState() {
+		int checkedCount = CountCheckedRows();
+		int total = mMessages.Count;
+
+		// The marker means "every row is checked", so it is hidden when there are no rows.
+		checkAllGameObject.SetActive(total > 0 && checkedCount == total);
+
+		if (selectedCountText != null) {
+			selectedCountText.text = string.Format("{0}/{1} selected", checkedCount, total);
+		}
+
+		// Send only makes sense with something to act on; Close stays available otherwise.
+		if (sendButton != null) {
+			sendButton.interactable = checkedCount > 0;
 		}
 	}
 
